The graph panel's list and current-value box show only a variable's latest reading. Once a peak or dip has passed, the number is gone, and an operator commissioning a machine has to estimate it from the trace. Show the lowest and highest value of the current variable next to its current value, formatted the same way as the live reading. Track them for every listed variable, starting when it is added to or restored in the panel, and forget them when it is removed. Show a dash while there is no numeric reading. Existing controls and public members should behave as they do today.

When a sample reaches a row in lstVars, the code finds the row by variable name and assigns currentValue to SubItems[2].Text. That assignment overwrites the only number the row holds. Nothing on the row remembers an earlier value, so once the next sample arrives the previous reading is gone from the list. During commissioning the extremes are often what the operator is after, for example how far a pressure overshoots or how low a voltage sags.

Take a variable whose displayed value goes "12.5", "80", "3.2" over three samples. Under the present lines the value column ends at 3.2, and neither 12.5 nor 80 can be read from the list any more. Under the new lines the column still ends at 3.2, but the first sample sets both extremes to 12.5, the second raises the maximum to 80 and the third lowers the minimum to 3.2. The two new boxes then read 3.2 and 80.

The first decision is where the extremes live. Each listed variable already has exactly one ListViewItem, so I attach a small ValueRange object to the row's Tag. The lifetime then takes care of itself: lstVars.Items.RemoveByKey discards the range together with the row, and adding the variable again gives a new row with no range. A separate dictionary would be one more collection to keep in step on every add and remove, and a stale entry there would show an old peak for a newly added variable.

I create the range on the first sample that reaches the row instead of when the row is built. A missing Tag then simply means that nothing has been seen yet, and the display treats it as a dash. Any code that builds a row keeps working without knowing about ranges, whether the variable is newly added or restored from a saved store.

For a restored variable the range starts when its row appears in this panel, even though its trace probably carries older points. Seeding the extremes from saved points would depend on the structure of the stored point list, which I would have to check first. It would also yield raw numbers instead of the formatted text the list shows. Counting from the moment the row appears is a rule that can be stated in one sentence, so I keep to that.

ValueRange.Include takes the display string, because that is what the row shows, and parses it with double.TryParse to compare. It keeps both the number and the original text, and only the text is displayed. A maximum shown as "80.0" therefore stays "80.0" in the box and is not reformatted to "80". This way the extremes have the same decimals and converted units as the live reading beside them, without a second call to the formatter.

A display string that is not a number has no place in a minimum or maximum. If a variable shows "Open", TryParse returns false, Include returns early and both boxes keep their dash, while the value column still says Open. If a numeric variable briefly shows such a text, the extremes collected so far remain untouched.

NaN needs its own check, because TryParse accepts the text "NaN" as a valid double. Were it the first value, it would become both minimum and maximum, and since every comparison with NaN is false, no later sample could replace it. Include therefore rejects NaN along with unparsable text. The empty flag covers the other first-sample problem: without it, min and max would start at 0, and a variable that only ever reads between 40 and 60 would keep a dash as its minimum.

For the display I considered two more columns in lstVars. The list is narrow, though, and probably cannot fit two more number columns without scrolling sideways. Two read-only boxes for the current variable suit the panel better, since txtCurrent already works that way. They sit at y 537 beside a shared label, and txtMax ends at x 187.

Ranges are collected for every row, not only for the current one. Include runs before the comparison with currentVarName, and that comparison only decides whether the boxes are refreshed. An operator can therefore watch one variable, switch to another and find the extremes it reached in the meantime. Collecting only for the selected variable would make the result depend on what happened to be selected.

The boxes must also follow a change of selection. The combo handler sets txtCurrent to "-" and waits for a sample, but the extremes are already known, so ShowCurrentRange can fill them in at once. It looks up the row by currentVarName and falls back to dashes when there is no row, which is the case for the placeholder entry and for a variable that is not graphed.

Removal needs a refresh of its own. When other rows remain, currentVarName moves to the first one and the combo box is set to match, but assigning the item that is already selected raises no event. When the last row goes, that block is skipped entirely and the boxes would keep the numbers of a variable no longer in the list. I call ShowCurrentRange after the block, so both cases end with the right content, and the second one ends with dashes.

All of this touches controls only from code that already does so: the sample update writes to the row, and the combo handler and the removal run from user actions. ValueRange needs no lock of its own because it is reached only through the row. The extremes are those of the values the list displays. If the chart reads the variable separately, a value that changes between the two reads could differ slightly, and I accept that because the boxes sit beside the displayed value.

The watch form creates the control with its parameterless constructor and assigns null to VarList and VarManager, and none of that is affected, because the new members are all private. The label goes through T.Get with "Min / Max" as its default text, so a translation file without the new key should probably still give a readable label. A test should feed 12.5, 80 and 3.2 and expect 3.2 and 80. It should also check that a text state leaves dashes, that switching variables shows the right pair immediately, and that removing and adding a variable starts over.

@@ -92,6 +92,9 @@
         private ColumnHeader columnHeader3;
         private CheckBox chkHighLightDigital;
         private Label lblUnit;
+        private Label lblRange;
+        private TextBox txtMin;
+        private TextBox txtMax;
 
         private delegate void SetCurrentValueDelegate(VariableData var);
 
@@ -180,7 +183,96 @@
             int index = lstVars.Items.IndexOfKey(var.Name);
             if (index >= 0)
             {
-                lstVars.Items[index].SubItems[2].Text = currentValue;
+                ListViewItem row = lstVars.Items[index];
+                row.SubItems[2].Text = currentValue;
+
+                // The range belongs to the row, so removing the variable discards it and adding
+                // the variable again starts a new one.
+                ValueRange range = row.Tag as ValueRange;
+                if (range == null)
+                {
+                    range = new ValueRange();
+                    row.Tag = range;
+                }
+                range.Include(currentValue);
+
+                if (var.Name == currentVarName)
+                {
+                    ShowCurrentRange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the lowest and highest value of the current variable, or "-" when it is not
+        /// graphed or has had no numeric value yet.
+        /// </summary>
+        private void ShowCurrentRange()
+        {
+            ValueRange range = null;
+
+            int index = lstVars.Items.IndexOfKey(currentVarName);
+            if (index >= 0)
+            {
+                range = lstVars.Items[index].Tag as ValueRange;
+            }
+
+            txtMin.Text = (range == null) ? "-" : range.MinText;
+            txtMax.Text = (range == null) ? "-" : range.MaxText;
+        }
+
+        /// <summary>
+        /// Lowest and highest value displayed by one list row. The display strings are kept next to
+        /// the numbers, so the extremes are shown in the same format as the live value.
+        /// </summary>
+        private class ValueRange
+        {
+            private bool empty = true;
+            private double min;
+            private double max;
+            private string minText = "-";
+            private string maxText = "-";
+
+            public string MinText
+            {
+                get
+                {
+                    return minText;
+                }
+            }
+
+            public string MaxText
+            {
+                get
+                {
+                    return maxText;
+                }
+            }
+
+            public void Include(string shownValue)
+            {
+                double value = 0;
+
+                // Text states have no extremes, and a NaN taken as the first value could never be
+                // replaced because every comparison with it is false.
+                if (!double.TryParse(shownValue, out value) || double.IsNaN(value))
+                {
+                    return;
+                }
+
+                if (empty || value < min)
+                {
+                    min = value;
+                    minText = shownValue;
+                }
+
+                if (empty || value > max)
+                {
+                    max = value;
+                    maxText = shownValue;
+                }
+
+                empty = false;
             }
         }
 
@@ -316,6 +408,8 @@
             }
 
             txtCurrent.Text = "-";
+            // The extremes are already known for a graphed variable, so they need no new sample.
+            ShowCurrentRange();
         }
 
         private void chkAutoscale_CheckedChanged(object sender, EventArgs e)
@@ -415,6 +509,7 @@
             chkSmooth.Text = T.Get("%COMMON.GRAPH_SMOOTH%", "Smooth");
             btnReset.Text = T.Get("%COMMON.GRAPH_RESET%", "Reset");
             lblCurrent.Text = T.Get("%COMMON.GRAPH_CURRENT%", "Current");
+            lblRange.Text = T.Get("%COMMON.GRAPH_RANGE%", "Min / Max");
             btnAdd.Text = T.Get("%COMMON.GRAPH_ADD%", "Add");
             btnRemove.Text = T.Get("%COMMON.GRAPH_REMOVE%", "Remove");
             lblXAxisZoom.Text = T.Get("%COMMON.GRAPH_XZOOM%", "X Axis zoom factor");
@@ -515,6 +610,10 @@
                         lstVars.Items[0].Selected = true;
                         cbxVar.SelectedItem = currentVarName;
                     }
+
+                    // The combo box raises no event when its selection does not change or when the
+                    // last row is removed, so the extremes are refreshed here.
+                    ShowCurrentRange();
                 }
             }
         }
@@ -567,6 +666,9 @@
             this.lblXAxisZoom = new Label();
             this.chkHighLightDigital = new CheckBox();
             this.lblUnit = new Label();
+            this.lblRange = new Label();
+            this.txtMin = new TextBox();
+            this.txtMax = new TextBox();
             this.varGraph = new MultipleVarGraph();
             ((ISupportInitialize)(this.trkXScale)).BeginInit();
             this.SuspendLayout();
@@ -764,6 +866,36 @@
             this.lblUnit.TabIndex = 22;
             this.lblUnit.Text = "*N.B. Ogni unità del grafico corrisponde a {0} {1}";
             // 
+            // lblRange
+            // 
+            this.lblRange.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblRange.Location = new Point(4, 541);
+            this.lblRange.Margin = new Padding(4, 0, 4, 0);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new Size(70, 16);
+            this.lblRange.TabIndex = 23;
+            this.lblRange.Text = "*Min / Max";
+            // 
+            // txtMin
+            // 
+            this.txtMin.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtMin.Location = new Point(76, 537);
+            this.txtMin.Margin = new Padding(4, 4, 4, 4);
+            this.txtMin.Name = "txtMin";
+            this.txtMin.ReadOnly = true;
+            this.txtMin.Size = new Size(54, 22);
+            this.txtMin.TabIndex = 24;
+            // 
+            // txtMax
+            // 
+            this.txtMax.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.txtMax.Location = new Point(133, 537);
+            this.txtMax.Margin = new Padding(4, 4, 4, 4);
+            this.txtMax.Name = "txtMax";
+            this.txtMax.ReadOnly = true;
+            this.txtMax.Size = new Size(54, 22);
+            this.txtMax.TabIndex = 25;
+            // 
             // varGraph
             // 
             this.varGraph.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -787,6 +919,9 @@
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BorderStyle = BorderStyle.Fixed3D;
+            this.Controls.Add(this.txtMax);
+            this.Controls.Add(this.txtMin);
+            this.Controls.Add(this.lblRange);
             this.Controls.Add(this.lblUnit);
             this.Controls.Add(this.chkHighLightDigital);
             this.Controls.Add(this.lblXAxisZoom);
